Looking up the default salesperson "9999" for a branch costs a server round trip whenever the till is connected, although an unmaintained "9999" only yields the built-in default. That slows a lookup that probably runs very often. Branch lookups of "9999" should be answered from local data alone, accepting that a "9999" record held only on the server is no longer picked up. Every other lookup keeps its current source.

The branch-aware GetSaleManInfo picks its source without looking at the code. Outside transfer-sale mode, a connected till asks the server, and only after that answer arrives does the method check whether the code is "9999" and build the default object. If nobody maintains a "9999" record, the round trip returns zero rows and the result is made from constants. "9999" is the default salesperson, so it is probably the most frequent code on this path, and each such call waits on the network for very little.

The simplest remedy would be to return the default object immediately for "9999", but that breaks the rule in the existing comment that a maintained "9999" record wins. Trying the local store first and the server on a miss would keep that rule completely. However, the unmaintained case would then cost a local query plus the same round trip, so the case I want to speed up would get slower. Reading only the local store removes the network wait and still honours a maintained record that is present locally. The LocalDal call with the same two arguments is already what transfer-sale mode uses, so "9999" can join that condition.

The price is freshness. If "9999" is maintained on the server but missing locally, the method now returns the built-in default, and if the local copy is older, its values are used. I accept this for one code only, and the comments have to say so. How soon server records reach the local store still has to be checked, because that decides how long such a difference can last.

Take a connected till outside transfer-sale mode. For "9999" with no record anywhere, the present lines query the server, get zero rows and return sale_id "9999" with the default name; the new lines return the same object after a local query. For "1234", isDefaultCode is false, so the source is chosen as before and an unknown code still returns null. The comparison stays exact, so " 9999 " with spaces is not treated as the default code here, just as the fallback ignores it today. A null code compares unequal to "9999" without throwing, which also makes the separate IsNullOrEmpty test in the fallback condition unnecessary. Both decisions can therefore share one flag.

The overload that takes only the code should stay as it is. VipBll calls it, and it has no "9999" fallback, so skipping the server there could turn a found record into null. Its comment claims the same source order as the branch-aware overload, so it needs correcting, as does the summary at the top. A test should pin down that a connected branch lookup of "9999" never reaches ServerDal, that a local "9999" row wins over the default, that zero local rows give the default, and that "1234" still goes to the server.

@@ -1,7 +1,8 @@
 /*
  * Looks up a salesperson by code and copies the first matching row into a t_rm_saleman. Both
  * GetSaleManInfo overloads choose their source in the same order: the local store in transfer-sale
- * mode, else the server when connected, else the local store. Only the branch-aware overload and
+ * mode, else the server when connected, else the local store. The one exception is code "9999" in
+ * the branch-aware overload, which is always read locally. Only the branch-aware overload and
  * GetSaleManName fall back to the built-in default salesperson "9999" when no row is found.
  * GetDefaultSaleMan builds that same default without any lookup.
  */
@@ -28,9 +29,15 @@
         {
             System.Data.DataTable dataTable = null;
             t_rm_saleman saleManInfo = null;
+            // The default code "9999" is answered from the local store even when the server is
+            // reachable: without a row it only yields the built-in default below, which is not
+            // worth a server round trip. A "9999" record that exists only on the server is
+            // therefore not seen here.
+            bool isDefaultCode = saleMan == "9999";
+
             // Transfer-sale mode is tested first, so it reads locally even when the server is
             // reachable.
-            if (AppInfo.IsTranferSale)
+            if (AppInfo.IsTranferSale || isDefaultCode)
             {
                 dataTable = Client.Common.GConn.LocalDal.GetSaleManInfo(saleMan, branchNo);
             }
@@ -61,10 +68,10 @@
             }
 
             // The fallback runs only when the lookup returned no rows and the code is exactly
-            // "9999", so a maintained "9999" record wins. Example: "9999" with no row gives
-            // sale_id "9999" and the default name, with branch_no and rates left unset; an unknown
-            // "1234" returns null.
-            if (dataTable != null && dataTable.Rows.Count == 0 && !string.IsNullOrEmpty(saleMan) && saleMan == "9999")
+            // "9999", so a "9999" record maintained in the local store wins. Example: "9999" with
+            // no local row gives sale_id "9999" and the default name, with branch_no and rates left
+            // unset; an unknown "1234" returns null.
+            if (dataTable != null && dataTable.Rows.Count == 0 && isDefaultCode)
             {//默认营业员：格式化营业员编码相对SISS固定为“9999”，如果系统维护了对应的“9999”，此时应该取维护的信息
                 saleManInfo = new t_rm_saleman();
                 saleManInfo.sale_id = "9999";
@@ -80,8 +87,8 @@
         /// <returns></returns>
         public t_rm_saleman GetSaleManInfo(string saleMan)
         {
-            // Same source order as the branch-aware overload, but it has no "9999" fallback, so an
-            // unmatched code always returns null.
+            // Same source order as the branch-aware overload, except that "9999" gets no special
+            // treatment: it can be read from the server, and an unmatched code always returns null.
             System.Data.DataTable dataTable = null;
             t_rm_saleman saleManInfo = null;
             if (AppInfo.IsTranferSale)
